The delayed unpause in the level manager is fire-and-forget, and that causes two bugs.

1. If the level is paused again while a delayed unpause is still waiting, the old timer still runs out. The level then resumes behind the menu or dialog that just paused it.
2. Two delayed-unpause requests stack, so listeners get two unpause notifications at two different times.

Wanted behaviour:
- Any explicit pause or unpause supersedes a waiting delayed unpause.
- A new delayed request replaces the old one, so only the latest timer counts.
- Other code can ask whether the level is paused and whether an unpause is still pending.

Today `UnpauseLevelDelayed` starts a `DelayLevelUnpause` coroutine on the live instance and keeps nothing about it. The coroutine first sets `_alreadyPaused` to false, then waits `delay` seconds, then calls `PauseLevel(false)`. Once started, nothing can stop it short of destroying the instance it runs on. Nothing remembers that it is running either.

The flag clearing is deliberate, and its comment says why: a pause issued during the wait should still raise its event. That is exactly where it goes wrong. Take `ReloadCurrentLevel`, which pauses and then calls `UnpauseLevelDelayed(1f)`. Suppose something calls `PauseLevel(true)` half a second later, for example the time counter or a pause menu.
- At 0.5 s the flag is false, so `PauseApplication(true)` runs and listeners get `pauseLevelEvent(true)` a second time.
- At 1.0 s the forgotten coroutine calls `PauseLevel(false)`. Unpause always goes through, so the application and every listener resume.
- Whatever asked for the pause half a second earlier now sits on top of a running level.

The second problem is stacking. The HUD path probably also requests a 1 second delayed unpause. Callers like `ReloadCurrentLevel` already request one, so a level can easily have two coroutines in flight. If one request comes at t=0 and another at t=0.4, the present code unpauses at 1.0 s and again at 1.4 s. That is two `pauseLevelEvent(false)` calls, and the later caller's delay is effectively ignored because the level is already running at 1.0 s.

The cause is one missing piece of state: the handle of the pending unpause. I want to keep that handle in a static `Coroutine` field, next to the pause flag. Because `_instance` can be replaced by a later `Awake`, I also record which instance owns the routine. Otherwise a cancel could call `StopCoroutine` on the new instance for a routine that lives on the old one, and do nothing. A small private `CancelDelayedUnpause` stops the routine on its owner, if the owner still exists, and clears both fields.

With that in place the rules are simple.
- `PauseLevel` cancels any pending unpause before doing anything else, for both `true` and `false`. An explicit decision always beats an older timed one.
- `UnpauseLevelDelayed` cancels first and then schedules its own routine, storing the handle. Only the latest request is ever alive.
- The coroutine no longer touches `_alreadyPaused` before its wait. After the wait it releases the handle and only then calls `PauseLevel(false)`. That ordering matters: `PauseLevel` now cancels first, and I don't want it to call `StopCoroutine` on the routine that is currently executing it.

Keeping the flag set through the wait is what makes a pause during the wait harmless. The listeners already received `pauseLevelEvent(true)` from the pause that preceded the delayed unpause, so they are still in their paused state. Replaying the same two examples under the new rules:
- Pause at 0.5 s: the pending routine is stopped, `_alreadyPaused` is still true, no duplicate event fires, and the level stays paused until someone unpauses it.
- Requests at t=0 and t=0.4: the first routine is stopped at 0.4, and a single `pauseLevelEvent(false)` arrives at 1.4 s.

I considered alternatives the code itself suggests. One is a generation counter that the coroutine compares after its wait, letting stale routines run but do nothing. It avoids holding a handle, but stale routines would still sit in the instance until their timer ends. It also gives no honest answer to "is an unpause pending", because several may be alive at once. Another is a pause reference count, where every pause must be matched by an unpause. The callers do not work that way: `LoadLevel`, `CompleteLevel`, `LoadMenuScene` and the character controllers pause without a matching unpause, and `PauseLevel(false)` is expected to always go through. Counting would leave the level stuck. Stopping the coroutine explicitly fits the current one-flag model best.

Scene switches need care. A coroutine dies with its behaviour, so when the owning instance is destroyed the stored handle would go stale, and the pending query would keep claiming an unpause that never comes. I add an `OnDestroy` that clears the pending fields when the destroyed instance is the owner. The existing rule stays: without a live instance nothing is scheduled and the level stays paused. In `CancelDelayedUnpause` I still check the owner against null, using Unity's overloaded comparison, in case the handle outlives its object by a frame.

For other code I expose two read-only properties.
- `IsLevelPaused` returns `_alreadyPaused`. With the wait no longer clearing the flag, it now means "paused as far as the level manager knows", including the delayed-unpause window.
- `IsUnpausePending` is true exactly while a scheduled routine has been neither run nor cancelled.

Nothing calls these yet, but a pause menu or a test needs them to tell "paused and staying paused" from "paused but about to resume".

Most callers need no change because they all go through `PauseLevel`.
- `LoadLevel`, `ReloadCurrentLevel`, `CompleteLevel` and `LoadMenuScene` each call `PauseLevel(true)`, so they now also drop any leftover delayed unpause. For `LoadLevel` this is welcome: a timer from the previous level can no longer unpause the new one in the middle of its async load.
- `ReloadCurrentLevel` still schedules its own one-second unpause after pausing. If the HUD later asks for another, that request replaces it instead of adding a second one.

I update the comments in `LoadLevel` and `ReloadCurrentLevel` so they say this. I also replace the coroutine comment about clearing the flag, which would be false afterwards.

Some things are caller-visible and belong in the task:
- A pause during the wait is no longer followed by an unpause.
- Repeated delayed requests collapse into one unpause, at the delay after the last request.
- A pause during the wait no longer fires a second pause event.

Signatures of `PauseLevel`, `UnpauseLevelDelayed` and the registration methods stay as they are. The call in the existing progress tests, `LoadLevel(8)`, and all the others keep compiling.

Edge cases:
- `PauseLevel(false)` while an unpause is pending: the routine is cancelled and the unpause happens right away, with one event.
- `UnpauseLevelDelayed(0f)` still goes through `WaitForSeconds`, so timing is unchanged.
- `StartCoroutine` runs the routine synchronously until its first yield. Because nothing before the yield touches state any more, the handle is stored before the routine can ever finish.

A test should pin down four cases:
1. Pausing inside the wait leaves `IsLevelPaused` true and `IsUnpausePending` false after the original delay has passed.
2. Two requests 0.4 seconds apart produce exactly one false event, after the second delay.
3. A plain delayed unpause still ends with `IsLevelPaused` false.
4. Destroying the manager mid-wait clears the pending state.

@@ -40,6 +40,26 @@
 		private static bool _alreadyPaused;
 		public static event PauseHandler pauseLevelEvent;
 
+		// Delayed unpause that is still waiting and the instance running it, null if none
+		private static Coroutine _pendingUnpause;
+		private static LevelManager _pendingUnpauseOwner;
+
+		/// <summary>
+		/// True while the level is paused, including the wait of a delayed unpause.
+		/// </summary>
+		public static bool IsLevelPaused
+		{
+			get {return _alreadyPaused;}
+		}
+
+		/// <summary>
+		/// True while a delayed unpause is scheduled and has neither run nor been cancelled.
+		/// </summary>
+		public static bool IsUnpausePending
+		{
+			get {return _pendingUnpause != null;}
+		}
+
 		public static void RegisterForPauseLevelEvent(PauseHandler handler)
 		{
 			pauseLevelEvent += handler;
@@ -61,6 +81,16 @@
 		public void Awake()
 		{
 			_instance = this;
+		}
+
+		public void OnDestroy()
+		{
+			// Coroutines die with their behaviour, so the delayed unpause of this instance will never run
+			if (_pendingUnpauseOwner == this)
+			{
+				_pendingUnpause = null;
+				_pendingUnpauseOwner = null;
+			}
 		}
 
 		public static void LoadLevel(int index)
@@ -80,6 +110,7 @@
 			// Buffer selected level and set pause
 			GameProgressData.SetSelectedLevel(index);
 			// Pausing before the async load keeps level logic frozen until the HUD unpauses it.
+			// It also drops any delayed unpause still waiting from the previous level.
 			PauseLevel(true);
 
 			// Fade levelname
@@ -100,7 +131,8 @@
 			ControlFreak.ControlFreak.ResetInput();
     		GameStateManager.LoadLevel(Application.loadedLevel);
 
-			// Unpause delayed, which will give audio managet time to pause
+			// Unpause delayed, which will give audio managet time to pause.
+			// A later delayed unpause request (e.g. from the HUD) replaces this one.
 			UnpauseLevelDelayed(1f);
 		}
 
@@ -145,6 +177,10 @@
 		#region PAUSE METHODS
 		public static void PauseLevel(bool pause)
 		{
+			// An explicit pause or unpause overrides a delayed unpause that is still waiting,
+			// so a pause issued during the wait keeps the level paused.
+			CancelDelayedUnpause();
+
 			// A repeated pause is ignored, so listeners get one pause event per pause, while
 			// unpause always goes through.
 			if (!pause || (pause && !_alreadyPaused))
@@ -161,22 +197,45 @@
 
 		/// Sync UI animation of menus and the level logic are tricky do use
 		/// The following will do that for you and guarantee a sync loop.
+		/// A new request replaces one that is still waiting, so the level unpauses once,
+		/// delay seconds after the latest request. Any PauseLevel call cancels it.
 		public static void UnpauseLevelDelayed(float delay)
 		{
+			// Only one delayed unpause may wait at a time
+			CancelDelayedUnpause();
+
 			// Without a live instance nothing is scheduled and the level stays paused.
 			if (null != _instance)
 			{
-				_instance.StartCoroutine(_instance.DelayLevelUnpause(delay));
-			}
+				_pendingUnpauseOwner = _instance;
+				_pendingUnpause = _instance.StartCoroutine(_instance.DelayLevelUnpause(delay));
+			}
+		}
+
+		// Stops a delayed unpause that is still waiting; the level keeps its current pause state
+		private static void CancelDelayedUnpause()
+		{
+			if (_pendingUnpause == null) { return; }
+
+			// The owner may already be gone with its scene, its coroutine died with it
+			if (null != _pendingUnpauseOwner)
+			{
+				_pendingUnpauseOwner.StopCoroutine(_pendingUnpause);
+			}
+			_pendingUnpause = null;
+			_pendingUnpauseOwner = null;
 		}
 		
 		// Delayed unpausing with a corresponding pause
 		// Without instance check, it will throw an exception, when switching scene
 		private IEnumerator DelayLevelUnpause(float delay)
 		{
-			// Clearing the flag first lets a pause during the wait still fire its event.
-			_alreadyPaused = false;
+			// The pause flag stays set during the wait, so a pause in between is not reported twice
 			yield return new WaitForSeconds(delay);
+
+			// Release the handle first, so the unpause below does not try to cancel this routine
+			_pendingUnpause = null;
+			_pendingUnpauseOwner = null;
 			PauseLevel(false);
 		}
 		#endregion
